When a plugin fails to start, or one of its commands turns out not to exist, the base class leaves nothing in the log. A start-up that returns false or throws goes by silently, and so does a marked handler on the provider's own class that is skipped for being static or non-public, or a command name claimed by several methods.

Make start-up, disposal and command discovery traceable in the plugin's own logger, with the plugin identified and problems standing out from routine entries. Repeated queries must not flood the log. Return values, command names and their order, and exceptions must stay as they are.

Initialize stores the platform and then hands back whatever OnInitialize returns. The base class writes nothing before, during or after that call, even though every plugin gets a Logger in its constructor. A false result therefore carries no explanation, and an exception passes through without a record that ties it to a particular plugin. Whether the host logs either case still has to be checked, but the base class is the one point every plugin start passes through, so it is the natural place for the record.

Command discovery has a quieter version of the same gap. GetSupportedCommandNames asks for public instance methods only and keeps those carrying PluginCommandHandlerAttribute. If someone marks a private or static method, the attribute simply has no effect. The author sees a command missing from the list, with no hint that the method was found in the class but ruled out by its modifiers. Two methods resolving to one name also go unremarked: the name just appears twice.

Take a provider with a public Execute marked "Run" and a private Stop marked without a name. Today the call returns a list holding only "Run", and the log stays empty. With the change it still returns only "Run", but a debug entry reports 1 command on that type, and a warning says Stop is marked as a command handler and ignored because it is not a public instance method. If a second public method is also marked "Run", the result is "Run", "Run" both before and after, and a further warning now says that 2 methods share the name.

I do not want to widen the binding flags so that such methods become commands. That would change what a plugin exposes, and some authors may rely on the present rule. Throwing for a skipped or duplicated handler would be just as wrong, because a plugin that loads today would stop loading. How the host picks between methods that share a name also remains to be checked, so a warning that states the fact is as far as the base class should go.

For the skipped methods I run a second reflection query covering static and non-public members, and test them with IsDefined. That answers whether the attribute is there without building it, which is all the warning needs. It has one limit: reflection on a derived type does not return private methods of its base classes, or their static ones with these flags. I accept that and say so in the comment, since walking the whole hierarchy would bring overridden methods back several times for little gain.

The list may be requested many times, and the same warnings on each call would bury everything else. So I remember the provider type last reported and stay quiet while it is unchanged. A plain flag would be simpler, but VSAManagerPlugin overrides GetCommandHandlersProvider and keeps a current commands handler, so the provider can probably change during a plugin's life. Comparing the type lets a different provider get its own report. Two threads arriving together might both report, which costs a few extra entries and does no harm, so I add no lock.

In Initialize, an exception is logged with its details and then rethrown with a bare throw, so the caller still gets the same exception object. Turning it into a false result would be tidier for the log but would change the contract. The host may log the same exception again; a duplicate entry is a fair price for one that names the plugin. A false result becomes a warning, while the start and the normal end are debug entries whose timestamps also show how long start-up took.

Dispose gets a debug entry on each side of the Dispose(true) call. If a subclass throws while releasing its resources, the second entry is missing, which shows where shutdown stopped. I leave exceptions there alone, so SuppressFinalize is still skipped in that case exactly as it is today.

Each entry identifies the plugin by its full type name. Info would seem the obvious source, but it comes straight from the constructor argument and nothing there checks it, so reading it could introduce a failure where there is none now. Logger has a public setter as well, so a subclass or a test could have set it to null without consequence for these methods. I use the null-conditional call throughout so that this keeps working.

Tests should attach a logger with an in-memory target and pin the returned values alongside the entries. For Initialize I want a true result, a false one with a warning, and a throwing hook whose exception arrives unchanged after an error entry. For discovery I want the private, static and duplicate cases, no repeated entries on a second call with the same provider type, and a fresh report once the provider's type differs. One case with a null Logger should complete normally.

@@ -3,6 +3,8 @@
  * and finds command names by reflection. Initialize sets Platform before calling the OnInitialize
  * hook. The handlers provider is the plugin itself unless a subclass overrides
  * GetCommandHandlersProvider, and GetSupportedCommandNames reads that same object.
+ * Start-up, disposal and command discovery are written to Logger; the entries never change a
+ * result or swallow an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
     public abstract class PlatformPlugin : IPlatformPlugin
     {
+        // The provider type whose commands were logged last, so repeated queries log nothing new.
+        private Type _reportedHandlersType;
+
         protected PlatformPlugin(ComponentInfo info)
         {
             Info = info;
@@ -55,7 +60,25 @@
         public bool Initialize(IPlatform platform)
         {
             Platform = platform;
-            return OnInitialize(platform);
+            Logger?.Debug("Plugin {0}: initializing", GetType().FullName);
+
+            bool initialized;
+            try
+            {
+                initialized = OnInitialize(platform);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "Plugin {0}: initialization threw an exception", GetType().FullName);
+                throw;
+            }
+
+            if (initialized)
+                Logger?.Debug("Plugin {0}: initialized", GetType().FullName);
+            else
+                Logger?.Warn("Plugin {0}: initialization returned false", GetType().FullName);
+
+            return initialized;
         }
 
         protected virtual bool OnInitialize(IPlatform platform)
@@ -84,11 +107,41 @@
         {
             // Only public instance methods count. An attribute with "Run" on method Execute gives
             // "Run"; with no name it gives "Execute". ToList takes the names at call time.
-            return GetCommandHandlersProvider().GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            var handlersType = GetCommandHandlersProvider().GetType();
+            var commandNames = handlersType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .Select(m => (Method: m, Attribute: m.GetCustomAttribute<PluginCommandHandlerAttribute>()))
                 .Where(p => p.Attribute != null)
                 .Select(p => p.Attribute.CommandName ?? p.Method.Name)
                 .ToList();
+
+            ReportCommandHandlers(handlersType, commandNames);
+            return commandNames;
+        }
+
+        /// <summary>
+        /// Logs the commands found on a provider type, and warns about names used more than once and
+        /// about marked methods that are ignored. Private and static methods of its base classes are
+        /// not examined.
+        /// </summary>
+        private void ReportCommandHandlers(Type handlersType, List<string> commandNames)
+        {
+            if (_reportedHandlersType == handlersType)
+                return;
+            _reportedHandlersType = handlersType;
+
+            Logger?.Debug("Plugin {0}: {1} command(s) on {2}: {3}",
+                GetType().FullName, commandNames.Count, handlersType.FullName, string.Join(", ", commandNames));
+
+            foreach (var group in commandNames.GroupBy(n => n).Where(g => g.Count() > 1))
+                Logger?.Warn("Plugin {0}: {1} methods of {2} share the command name {3}",
+                    GetType().FullName, group.Count(), handlersType.FullName, group.Key);
+
+            var ignoredMethods = handlersType
+                .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => (m.IsStatic || !m.IsPublic) && m.IsDefined(typeof(PluginCommandHandlerAttribute), true));
+            foreach (var method in ignoredMethods)
+                Logger?.Warn("Plugin {0}: command handler {1}.{2} is ignored, it is not a public instance method",
+                    GetType().FullName, handlersType.FullName, method.Name);
         }
 
         /// <summary>
@@ -96,7 +149,9 @@
         /// </summary>
         public void Dispose()
         {
+            Logger?.Debug("Plugin {0}: disposing", GetType().FullName);
             Dispose(true);
+            Logger?.Debug("Plugin {0}: disposed", GetType().FullName);
             GC.SuppressFinalize(this);
         }
 
